The claw part of the round repeats the same two lines three times: press grab, then print which object the claw hangs from. The same claw lookup is written out once more in the pipe repair report. This makes that stretch hard to read and easy to get out of step. I want each grab step to read as one action, and the claw's holder to be worked out in one place, with the printed lines unchanged.

The grab sequence presses "OnGrab" on the drone and reports the result with `Say("claw holds " + grabber.droneClaw.parent.gameObject.name)`. It does this three times: grab the pipe, release it, and grab it again after a second `Level.Enter`. A few lines later, the pipe repair line builds the same `grabber.droneClaw.parent.gameObject.name` chain inline to show where the pipe ended up after the repair. These are four copies of one lookup and three copies of a two-line press-and-report pair. The interesting part, the order of `Level.Enter` calls between the grabs, is buried among them.

I would pull the lookup into a small static local function that returns the name of the claw's parent. A second one would press grab once and then say "claw holds " plus that name. Both go next to `Say` after `return 0;`, where the file already keeps its helper. Static local functions may call each other, so the grab helper can use both `Say` and the lookup. They take the drone and the grabber as parameters rather than capturing them. That matches `Say` being static, and it keeps them independent of where the top-level locals are declared.

I could instead capture `drone` and `grabber` in a non-static local function and write just `Grab()`. But `grabber` is only assigned in the middle of the round, and capture would tie the helper to that order for little gain. Another option is folding the preceding `Level.Enter(grabber, pipe)` into the helper. That would be wrong: the second grab, the release, has no entry before it, and the entries are what the round is exercising. So the helper covers exactly the repeated press-and-report pair and nothing more.

The output must not change in text or order. Today the three grabs print "* claw holds " followed by the claw parent's name at each step, using whatever `Level.Press` left behind. Under the helpers the same press happens at the same point, and `Say` prints the same concatenation, so the three lines come out identical. The repair report still prints "* pipe repair solved: " then `level.pipeGroup.solved`, then ", claw holds " and the name, after both `Engine.Run` calls. Only the name now comes from the lookup helper. The lookup is evaluated at the same moment, after the 2.5 s run, so a claw released by the repair reports the same parent as before. `Level.Press` is still called as `Level.Press(drone, "OnGrab")` with no value, exactly as now, so whatever default that overload takes still applies.

To check this, I would run the round before and after and compare the console output. The three claw lines, the timer line and the repair line should match character for character. The exit code should stay 0 when the round returns to scene 0. No comment in the file mentions the claw lines, so none needs changing.

@@ -53,13 +53,10 @@
 
 ItemGrabber grabber = drone.GetComponentsInChildren<ItemGrabber>()[0];
 Level.Enter(grabber, pipe);
-Level.Press(drone, "OnGrab");
-Say("claw holds " + grabber.droneClaw.parent.gameObject.name);
-Level.Press(drone, "OnGrab");
-Say("claw holds " + grabber.droneClaw.parent.gameObject.name);
+Grab(drone, grabber);
+Grab(drone, grabber);
 Level.Enter(grabber, pipe);
-Level.Press(drone, "OnGrab");
-Say("claw holds " + grabber.droneClaw.parent.gameObject.name);
+Grab(drone, grabber);
 
 Level.Enter(level.pipeZone, pipe);
 // The pipe group's timer is 3 s: after 1 s the slider reads about 1.0 of 3, and 2.5 s more runs
@@ -67,7 +64,7 @@
 Engine.Run(1);
 Say($"timer progress {level.anlasser.progressBar.slider.value:F1} of {level.anlasser.progressBar.slider.maxValue}");
 Engine.Run(2.5f);
-Say("pipe repair solved: " + level.pipeGroup.solved + ", claw holds " + grabber.droneClaw.parent.gameObject.name);
+Say("pipe repair solved: " + level.pipeGroup.solved + ", claw holds " + ClawHolds(grabber));
 
 Item robot = Level.Spawned("robot body");
 Level.Enter(robot.GetComponentsInChildren<RepairZone>()[0], level.head);
@@ -90,3 +87,13 @@
 static void Say(string line) {
     Console.WriteLine("* " + line);
 }
+
+// One press of the grab button, then the name of the object the claw hangs from.
+static void Grab(GameObject drone, ItemGrabber grabber) {
+    Level.Press(drone, "OnGrab");
+    Say("claw holds " + ClawHolds(grabber));
+}
+
+static string ClawHolds(ItemGrabber grabber) {
+    return grabber.droneClaw.parent.gameObject.name;
+}
